When an arrow block cannot be set up, the CreateDimStyle command fails with a bare AutoCAD exception. That can come from the arrow system variable rejecting the name, or from the block table indexer not finding the block. The message does not say which arrow or variable was involved. The command should instead print a clear message on the command line naming the arrow and the variable, and leave the drawing untouched.

The helper GetArrowObjectId_dim assigns the arrow name to a dimension system variable so that AutoCAD loads the block definition. It then restores the old value and reads the id with blockTable[newArrName]. Two things can go wrong. SetSystemVariable can reject the name, probably with an AutoCAD runtime exception such as eInvalidInput. Or the assignment can succeed but the block still not be in the table, in which case the indexer throws. Either exception leaves CreateDimStyle unhandled, so the user gets a generic error with no hint about which of the three arrows (_DOT, _CLOSED, _Oblique) or which variable (DIMBLK1, DIMBLK2) caused it. The doc comment even records that "the BlockTable indexer throws if the name is still missing".

I want one exception type that carries a readable message, plus one place in the command that reports it. In the helper I wrap SetSystemVariable in a try/catch for Autodesk.AutoCAD.Runtime.Exception and rethrow it as a System.InvalidOperationException. The new message names the variable and the arrow, and the original is kept as the inner exception. Before the indexer I check blockTable.Has(newArrName) and throw the same type with a message saying the block was not loaded by setting that variable. When Has is true the indexer runs exactly as before, so successful lookups return the same id. I write System.InvalidOperationException fully qualified because the file imports Autodesk.AutoCAD.Runtime, where a bare Exception refers to AutoCAD's own type.

At the call site the three helper calls sit inside a try. The catch handles only System.InvalidOperationException, writes the message to ed (the Editor the command already fetches and never uses), and returns. The return happens inside the using block before tr.Commit, so the transaction is disposed and aborts, and the text style created or updated just before is rolled back too. That matches the file's own note that nothing is saved unless the outer transaction commits. I do not catch every exception in the command. Other failures keep propagating as they do today, and only the arrow failures, now with specific messages, are turned into command-line output.

Edge cases: if SetSystemVariable throws, the old value was never changed, so nothing needs restoring. If the variable was set but the block is missing, the restore has already run before the lookup unless the old value was empty, in which case the new name stays set. The doc comment must change to say the helper throws InvalidOperationException naming the arrow and variable. A test should pin down that the normal path still returns the oblique block id for DIMBLK2 and "_Oblique". It should also check that an unknown arrow name yields the message and no new text or dimension style.

Example: with ("DIMBLK2", "_Oblique") on a normal drawing, both the present and the new code return the block's id. With a hypothetical name "_Foo", the present code probably throws AutoCAD's invalid-input exception out of the command. The new code prints "CreateDimStyle: Could not set DIMBLK2 to _Foo: …", followed by "Стиль не создан.", and aborts the transaction.

@@ -82,11 +82,22 @@
 				record.Dimfxlen = 1;
 
 				BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-				ObjectId dotArrowId = GetArrowObjectId_dim("DIMBLK1", "_DOT");
-				ObjectId closedArrowId = GetArrowObjectId_dim("DIMBLK2", "_CLOSED");
-				// Each call loads the named arrow block into the drawing when needed. The oblique
-				// block is fetched through DIMBLK2 and used for both ends.
-				ObjectId obliqueArrowId = GetArrowObjectId_dim("DIMBLK2", "_Oblique");
+				ObjectId dotArrowId, closedArrowId, obliqueArrowId;
+				try
+				{
+					dotArrowId = GetArrowObjectId_dim("DIMBLK1", "_DOT");
+					closedArrowId = GetArrowObjectId_dim("DIMBLK2", "_CLOSED");
+					// Each call loads the named arrow block into the drawing when needed. The oblique
+					// block is fetched through DIMBLK2 and used for both ends.
+					obliqueArrowId = GetArrowObjectId_dim("DIMBLK2", "_Oblique");
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					// Returning without Commit aborts the transaction, so the text style changes
+					// above are rolled back as well.
+					ed.WriteMessage("\nCreateDimStyle: {0} Стиль не создан.", ex.Message);
+					return;
+				}
 
 				record.Dimsah = true;
 				record.Dimblk1 = obliqueArrowId;
@@ -239,8 +250,9 @@
 		/// <summary>
 		/// Assigning the arrow name to the given system variable makes AutoCAD create the arrow
 		/// block if the drawing lacks it. The old value is then restored, unless it was empty, in
-		/// which case the new name stays set. The BlockTable indexer throws if the name is still
-		/// missing.
+		/// which case the new name stays set. If the variable rejects the name, or the block is
+		/// still missing afterwards, an InvalidOperationException naming the arrow and the
+		/// variable is thrown.
 		/// </summary>
 		private static ObjectId GetArrowObjectId_dim(string arrow, string newArrName)
 		{
@@ -251,7 +263,15 @@
 
 			string oldArr = cad.GetSystemVariable(arrow) as string;
 
-			cad.SetSystemVariable(arrow, newArrName);
+			try
+			{
+				cad.SetSystemVariable(arrow, newArrName);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Could not set " + arrow + " to " + newArrName + ": " + ex.Message, ex);
+			}
 
 			if (oldArr.Length != 0)
 			{// Если значение не пусто
@@ -261,6 +281,11 @@
 			{
 				BlockTable blockTable = (BlockTable)transaction.GetObject(
 					db.BlockTableId, OpenMode.ForRead);
+				if (!blockTable.Has(newArrName))
+				{
+					throw new System.InvalidOperationException(
+						"Arrow block \"" + newArrName + "\" was not loaded into the drawing by setting " + arrow + ".");
+				}
 				arrowObjectId = blockTable[newArrName];
 				transaction.Commit();
 			}
